The map screen tests cover opening the map once and closing it, but never opening it again afterwards. If the mod's setup runs a second time on a later visit, it could add a second chat button, widen the toolbar again, stack another hotkey handler, or leave the dialog, panel or placement from the last visit active. We want a test that reopens the map and checks it comes back exactly as on first open.

Two of the existing tests come close to this without covering it. MapScreenGetsChatButtonWiderToolbarAndHotkeys opens the map once and checks three things: the chat button is the last child of the toolbar's first HBoxContainer, the toolbar is 200 wide, and Drawings has exactly one TextHotkeyHandler. LeavingTheMapClosesDialogPanelAndPlacement opens the map, starts a placement, opens the dialog and the keybind panel, runs "map close" and checks that all three are off. Neither one opens the map a second time. That second visit is where a postfix on NMapDrawings._Ready is most likely to go wrong. Depending on how the game rebuilds or reuses the map nodes, the postfix can run again against a toolbar that already holds a chat button. It can also be handed a fresh toolbar while static state such as TextInputDialog.IsOpen or DragPlaceHandler.IsActive still holds values from the last visit.

LoadAppliesThePatchOnceAndLogs shows the suite already cares about things happening only once. It checks that repeated Commands.Start calls leave a single postfix. But one registered postfix can still fire once per visit, so that test says nothing about what a second visit adds. A separate test is clearer than adding a second "map" step to the existing open test, because that test is about first open and should read that way.

The new test opens the map and puts it into the placement state the close test uses. That is "key Enter", "type Hi", "key Enter", which leaves drag placement active. It then closes the map and opens it again. On the reopened map it checks four things. Shown finds exactly one ChatButton. The first HBoxContainer of the DrawingTools toolbar holds exactly one ChatButton. The toolbar width is still 200. Drawings has one TextHotkeyHandler. The width check is the useful one if the widening adds to the current size rather than setting it: a second run would then give something larger than 200 and fail here. Counting ChatButton children, instead of only checking GetChild(-1), catches a stale button that sits earlier in the row. Drawings is probably looked up fresh by the MapTest base each time it is read, so it should point at the reopened map's node; that is worth confirming when the test is first run. Finally, the dialog, panel and placement must all be off. Then the test presses Enter again and expects the dialog to open, which shows the reopened map's hotkeys are wired up and not left pointing at the old handler.

As an example, today a suite run never reaches a second visit, so a duplicate button or a 400-wide toolbar on reopen would pass unnoticed. With the new test, that second open must produce one button, width 200 and one handler, or it fails with the exact count or width.

The header comment lists what the file covers and names cleanup on close. It gets a short mention of reopening so that it stays accurate. Nothing else in the file changes.

@@ -1,7 +1,8 @@
 /*
  * Tests of what the ChatInMap mod adds to the map screen: its Harmony postfix on
  * NMapDrawings._Ready, the chat button in the drawing toolbar, the hotkey handler, the order in
- * which Escape closes things, cleanup when the map closes, and the toast's timing. Each test opens
+ * which Escape closes things, cleanup when the map closes, a clean state when it is reopened, and
+ * the toast's timing. Each test opens
  * the map with the "map" command from MapTest's fresh state and finds nodes through Shown.
  */
 using ChatInMap;
@@ -101,6 +102,24 @@
     }
 
     [Fact]
+    public void ReopeningTheMapKeepsOneButtonOneHandlerAndNothingOpen()
+    {
+        Do("map", "key Enter", "type Hi", "key Enter");
+        Do("map close", "map");
+        // The postfix may run again on the second visit. It must not stack another chat button,
+        // widen the toolbar a second time or add another hotkey handler.
+        Assert.Single(Shown<ChatButton>());
+        var toolbar = Shown<NinePatchRect>().Single(t => t.Name == "DrawingTools");
+        Assert.Single(toolbar.GetChild<HBoxContainer>(0).GetChildren().OfType<ChatButton>());
+        Assert.Equal(200, toolbar.Size.X);
+        Assert.Single(Drawings.GetChildren().OfType<TextHotkeyHandler>());
+        // Nothing from the previous visit may still be open, and the hotkeys work again.
+        Assert.False(TextInputDialog.IsOpen || KeyBindUI.IsOpen || DragPlaceHandler.IsActive);
+        Do("key Enter");
+        Assert.True(TextInputDialog.IsOpen);
+    }
+
+    [Fact]
     public void ToastShowsTwoSecondsThenFadesAndHides()
     {
         Do("map");
